The item select screen only lets the player release picked-up items one at a time. Clearing a full pickup list means pressing every "release" button in turn, and each release also has to empty that item's palette slot. Add a single "release all" action that the screen can wire to a button. It should leave the pickups, the palette and the row sprites exactly as if every picked-up row had been released by hand.

Today `OnClick_SetButton( int index )` is the only way to change the pickup state. It looks up `itemId` from `ItemList[ index ]` and checks `PickupItemList`. If the item is there, it removes it and sets that row's button sprite to "btn_set". Then, if `SetItemList` contains the id, it walks the palette and sets the first matching slot to 0 before breaking out. If the item is not picked up, it adds it and shows "btn_release". The release path is written inline in that one branch, so nothing else on the screen can reuse it. A "release all" button would have to either simulate clicks or copy the palette loop.

I want the release behaviour in one place. I'll pull the whole release branch into a private `ReleaseItem( int index )`. It removes the id from `PickupItemList`, resets the row sprite to "btn_set" and clears the palette slot, with the loop kept exactly as it is, `break` included. `OnClick_SetButton` then calls it in its first branch. The new public `OnClick_ReleaseAll()` walks `ItemList` by index and calls `ReleaseItem` for every id still in `PickupItemList`.

Taking an index rather than an item id has two benefits. The helper never needs to declare the id's element type. It also uses the same `itemList[ index ]` row that `Start` built for that position, so the sprite always lands on the right button. I prefer this to having `OnClick_ReleaseAll` call `OnClick_SetButton` in a loop. That call toggles, so it would only be correct behind a `Contains` check anyway, and it would make the bulk action depend on toggle semantics. I also don't simply clear `PickupItemList`, because that would skip the sprite and palette updates.

Edge cases:
- Rows that are not picked up are skipped, so their "btn_set" sprite and the palette stay as they are.
- Calling `OnClick_ReleaseAll` with nothing picked up does nothing.
- Palette clearing keeps the existing rule of zeroing only the first slot that holds the id. Changing that would be a separate decision.

The existing single-row behaviour is unchanged. Clicking Item0 still turns it to "btn_release", and clicking the already-picked Item1 still turns it to "btn_set".

For example, say `ItemList` is {A, B, C}, `PickupItemList` is {B, C} and `SetItemList` holds C in slot 0. Today, emptying the pickups takes a click on Item1 and a click on Item2. Afterwards `PickupItemList` is empty, slot 0 is 0, and both rows show "btn_set". With the new action, one call to `OnClick_ReleaseAll` gives the same state, and the Item0 row keeps whatever sprite it had.

A test should:
- build the controller with some rows already picked up and call `OnClick_ReleaseAll`;
- check that every row's button sprite name is "btn_set", that `PickupItemList` is empty and that the palette slot is 0;
- check that clicking a row afterwards still toggles it back to "btn_release".

@@ -55,21 +55,7 @@
         var itemId = SingletonMonoBehaviour<GameData>.Instance.ItemList[ index ];
         if ( SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Contains( itemId ) )
         {
-            SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Remove( itemId );
-            itemList[ index ].transform.FindChild( "Button" ).GetComponent<Button>().image.sprite = SingletonMonoBehaviour<SpriteList>.Instance.GetButton( "btn_set" );
-
-            // パレットに使用しているか
-            if ( SingletonMonoBehaviour<GameData>.Instance.SetItemList.Contains( itemId ) )
-            {
-                for ( int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.SetItemList.Count; i++ )
-                {
-                    if ( itemId.Equals( SingletonMonoBehaviour<GameData>.Instance.SetItemList[ i ] ) )
-                    {
-                        SingletonMonoBehaviour<GameData>.Instance.SetItemList[ i ] = 0;
-                        break;
-                    }
-                }
-            }
+            ReleaseItem( index );
         }
         else
         {
@@ -77,4 +63,37 @@
             itemList[ index ].transform.FindChild( "Button" ).GetComponent<Button>().image.sprite = SingletonMonoBehaviour<SpriteList>.Instance.GetButton( "btn_release" );
         }
     }
+
+    // Releases every picked-up item at once, the same as pressing each release button.
+    public void OnClick_ReleaseAll()
+    {
+        for ( int index = 0; index < SingletonMonoBehaviour<GameData>.Instance.ItemList.Count; index++ )
+        {
+            var itemId = SingletonMonoBehaviour<GameData>.Instance.ItemList[ index ];
+            if ( SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Contains( itemId ) )
+            {
+                ReleaseItem( index );
+            }
+        }
+    }
+
+    private void ReleaseItem( int index )
+    {
+        var itemId = SingletonMonoBehaviour<GameData>.Instance.ItemList[ index ];
+        SingletonMonoBehaviour<GameData>.Instance.PickupItemList.Remove( itemId );
+        itemList[ index ].transform.FindChild( "Button" ).GetComponent<Button>().image.sprite = SingletonMonoBehaviour<SpriteList>.Instance.GetButton( "btn_set" );
+
+        // パレットに使用しているか
+        if ( SingletonMonoBehaviour<GameData>.Instance.SetItemList.Contains( itemId ) )
+        {
+            for ( int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.SetItemList.Count; i++ )
+            {
+                if ( itemId.Equals( SingletonMonoBehaviour<GameData>.Instance.SetItemList[ i ] ) )
+                {
+                    SingletonMonoBehaviour<GameData>.Instance.SetItemList[ i ] = 0;
+                    break;
+                }
+            }
+        }
+    }
 }
